A level slot in the chapter grid can end up in a broken state when its inputs are bad. If the computed level index falls outside 0 to 15, the slot logs an error and then reads the saved records with that index anyway. That very likely throws, and the view is left half set up. A saved best time that is NaN or infinite is also handled differently depending on the branch. It can show no view at all and keep a stale MyType, or show a record built from a meaningless time. The wanted behaviour: an out-of-range slot shows as locked with an empty label, and any unreadable saved time counts as no record.

Activate first hides every view and clears the frame alpha. It then computes the slot's ID and writes the label. After that it checks whether the ID is below 0 or above 15, but that check only calls Debug.LogError. Execution then falls through to GameManager.Instance.PData.LevelRecords[ID] and, for any ID other than 0, LevelRecords[ID-1]. An ID of -1 throws however the records are stored. An ID of 16 or more almost certainly throws too, because the range check itself says only 16 entries exist. The exception leaves the slot with every view hidden and with whatever MyType it had from its last activation. The chapter probably trusts that value when it decides whether the slot can be selected.

The second weakness is in how each record is tested. Every branch compares the raw time with 0f, using "< 0f" for no record and ">= 0f" for a record. A NaN makes both comparisons false. In the branch where the unlock flag is set, a NaN time matches neither the if nor the else-if. No view is shown and MyType is not assigned. In the ID == 12 branch the plain else catches NaN, so the slot shows Record and passes NaN to GameTools.TimeToString. Positive infinity passes ">= 0f" everywhere, so it is also shown as a record time. One bad value in the save data therefore gives three different results depending on the slot and the flag, and none of them makes sense.

Here are two concrete cases. Take ID 9 with IslevelUnlocked true and a saved time of NaN. Today no view is visible and MyType keeps its previous value. After the change hasRecord is false, so NoRecords shows and MyType becomes NoRecord. Now take ID 12 with the flag false and the same NaN. Today Record shows with RecordText set from TimeToString(NaN). After the change the slot shows NoRecords with MyType NoRecord, which is what an empty save slot gives.

For the index, I want the range check to come first and actually stop. If the ID is outside 0 to 15, the slot keeps its error log and shows Locked with MyType Locked. It sets the label to string.Empty and returns before any record is read. Moving the check above the label code also fixes the label. Today an ID of -1 would be labelled as level 0, and an ID of 16 as training 5. Neither slot exists, so an empty label is more honest. Locked is the right state because the chapter already refuses locked slots in its selection path, so a bad slot cannot start a level that has no record entry.

I considered making GetMyLevelID stricter, for example rejecting object names other than "0" to "3". That would change how existing layouts behave. Scenes currently name the four slots by their index, so "3" works. But any other name is documented to count as the last slot, and a scene may rely on that. The real hazard is the index reaching LevelRecords, and the guard in Activate covers every way a bad index can arise, including a strange chapter id. GetMyLevelID stays as it is.

For the records, I am adding one small predicate that says whether a saved time counts as a record. It is true only for a number that is not NaN, not infinite, and at least zero. It takes a double, so it accepts the element type of LevelRecords whether that is float or double, and a float converts implicitly. Activate computes two booleans up front: one for this level, and one for the level before it, which is simply true for ID 0. Both branches then test those booleans instead of comparing with zero. This removes the old preLevelRecord local and its placeholder value of 1f. "ID 0 counts as having a previous record" is now stated directly rather than faked with a number.

I chose the predicate over inlining double.IsNaN and double.IsInfinity at each comparison. There are six comparisons spread across three branches. Keeping them identical is the whole point, and one helper makes that impossible to get wrong. The unlocked branch's "else if (levelRecord >= 0f)" becomes a plain else. With a boolean there is no third case left, so every path through Activate now assigns MyType and shows exactly one view.

The raw levelRecord is still read and still passed to GameTools.TimeToString when hasRecord is true. By that point it is known to be finite and non-negative, so the formatter only ever sees real times. The early return for the unlock flag with IDs 8 to 11 comes before these branches and still returns Locked exactly as before.

Some edge behaviour needs checking. Negative infinity was already below zero and still counts as no record. For a previous level holding positive infinity, the locked-flag branch used to unlock the current slot. Now the previous time counts as no record, so the current slot is locked unless it has its own valid time. That matches the rule that a slot opens once the level before it has been finished. A NaN previous time already led to Locked, and it still does. Valid saved data gives exactly the same views, types and texts as before: zero still counts as a record, and -1 still counts as none.

The header comment describes the three views. I am extending it to say that an out-of-range number shows locked with an empty label and that NaN or infinite times count as no record. The comment next to the record read also needs correcting. It speaks of a record of 1 for ID 0, which stops being true once the placeholder is gone, so it now says that ID 0 is treated as having a previous record.

Tests should pin down several things. An ID of -1 and an ID of 16 both end with Locked active, MyType Locked, an empty label, and no exception. NaN and positive infinity at a normal slot give NoRecord both with and without the unlock flag. ID 12 with NaN gives NoRecord and never Record. A slot whose previous level holds infinity is Locked when the flag is off. A record of exactly 0 still shows Record with its formatted time. ID 0 with no record still shows NoRecord rather than Locked when the flag is off. Re-activating a slot that was previously Record with a NaN time must leave MyType as NoRecord, not stale.

Nothing outside Activate changes. Select and UnSelect still only toggle the tick and fade the frame. The enum and the public fields keep their names, and GetMyLevelID returns what it returns today. The chapter's calls to Activate, Select, UnSelect and its check against EType.Locked all keep compiling and behave as before for valid data.

@@ -1,8 +1,10 @@
 /*
  * Drives one level slot in a chapter's grid. It works out the slot's global level number from the
  * selected chapter and its own object name, then reads the saved best time for that level and
- * shows one view: locked, no record, or record. Select and UnSelect only toggle the tick and fade
- * the frame, so Activate must run first to reset them and set MyType.
+ * shows one view: locked, no record, or record. A level number outside 0 to 15 shows locked with
+ * an empty label, and a saved time that is NaN or infinite counts as no record. Select and
+ * UnSelect only toggle the tick and fade the frame, so Activate must run first to reset them and
+ * set MyType.
  */
 using UnityEngine;
 
@@ -50,6 +52,16 @@
 		return LevelID;
 	}
 
+	// A saved time counts as a record only when it is a real number of zero or more. Negative
+	// values mean the level has never been finished, and NaN or infinite values cannot be shown
+	// as a time, so both count as no record.
+	bool HasRecord (double record) {
+		if (double.IsNaN (record) || double.IsInfinity (record)) {
+			return false;
+		}
+		return record >= 0.0;
+	}
+
 	public void Activate () {
 		Tick.SetActive (false);
 		Locked.SetActive (false);
@@ -58,6 +70,16 @@
 		Frame.alpha = 0;
 
 		int ID = GetMyLevelID ();
+
+		// Only IDs 0 to 15 have a saved record. Any other ID shows the slot locked with an empty
+		// label, so nothing is read outside the records and the slot is treated as locked.
+		if (ID < 0 || ID > 15) {
+			Debug.LogError ("something wrong with level index count!!, please check it!!");
+			Level.text = string.Empty;
+			Locked.SetActive (true);
+			MyType = EType.Locked;
+			return;
+		}
 
 		// IDs 0 to 11 are labelled Level 1 to 12 and IDs 12 to 15 are labelled Training 1 to 4, so
 		// ID 12 gives Training 1.
@@ -68,15 +90,11 @@
 			Level.text = StringTable.GetString ("ui_training") + " " + (ID - 12 + 1).ToString();
 		}
 
-		if (ID < 0 || ID > 15) {
-			Debug.LogError ("something wrong with level index count!!, please check it!!");
-		}
-
 		// Get info from profile
 		var levelRecord     = GameManager.Instance.PData.LevelRecords[ID];
-		// A negative record means the level has never been finished. ID 0 has no level before it,
-		// so it is treated as if that level had a record of 1.
-		var preLevelRecord  = ID == 0 ? 1f : GameManager.Instance.PData.LevelRecords[ID-1];
+		// ID 0 has no level before it, so it is treated as if that level had a record.
+		bool hasRecord      = HasRecord (levelRecord);
+		bool hasPreRecord   = ID == 0 || HasRecord (GameManager.Instance.PData.LevelRecords[ID-1]);
 		
 				// Without the unlock flag, IDs 8 to 11 are locked whatever their records are.
 				if (!GameManager.Instance.PData.IslevelUnlocked 
@@ -88,12 +106,12 @@
 		}
 
 		if (GameManager.Instance.PData.IslevelUnlocked) {
-			if (levelRecord < 0f) {
+			if (!hasRecord) {
 				NoRecords.SetActive(true);
 				MyType = EType.NoRecord;
 			}
 
-			else if (levelRecord >= 0f) {
+			else {
 				Record.SetActive(true);
 				MyType = EType.Record;
 				RecordText.text = GameTools.TimeToString(levelRecord);
@@ -104,7 +122,7 @@
 			// Without the unlock flag, the first training slot is always open, and every other
 			// slot opens once the level before it has a record.
 			if (ID == 12) {
-				if (levelRecord < 0f) {
+				if (!hasRecord) {
 					NoRecords.SetActive(true);
 					MyType = EType.NoRecord;
 				}
@@ -116,12 +134,12 @@
 			}
 			
 			else { 
-				if (levelRecord < 0f && preLevelRecord >= 0f) {
+				if (!hasRecord && hasPreRecord) {
 					NoRecords.SetActive(true);
 					MyType = EType.NoRecord;
 				}
 
-				else if (levelRecord >= 0f) {
+				else if (hasRecord) {
 					Record.SetActive(true);
 					MyType = EType.Record;
 					RecordText.text = GameTools.TimeToString(levelRecord);
